A notification stores a read flag, the date it was last viewed and the date it was last shown in the gritter, but nothing says what these mean together. Every screen has to combine three nullable values itself, and anything recording progress has to set the right ones by hand.

A notification should be able to say whether it is new, shown, viewed or read, in that order, treating an unset read flag as not read. It should also be possible to record each of those steps with a date, without moving a later date back. What is serialized must not change.

The present class holds the viewing history of a notification as three independent nullable properties: Letto, DateLastView and DateLastViewGritter. Each is a plain automatic property, so nothing ties them together. A notification can be marked as read while its last view date is empty, and no member says which of the three wins when they disagree. Whoever holds the object has to invent that rule.

The need shows in how the list page consumes these values. It tests DateLastViewGritter for a value in one place and reads Letto.Value in another, so it works from the raw parts. Letto is a bool?, so reading .Value on one that was never set throws an InvalidOperationException. Whether such a notification ever reaches the page depends on where the data comes from, and that still has to be checked, but the type allows it.

I want the answer to live on Notify, because all three inputs are there and no outside service is needed. GetStatoVisione looks at the strongest evidence first: a read flag of true gives Letta, otherwise a last view date gives Vista, otherwise a gritter date gives Mostrata, and with none of them the result is Nuova. Checking from the top down means a read notification is Letta even if it was never shown in the gritter.

The result is an enum and not a set of booleans, since the four situations exclude one another and have a natural order. EnStatoVisioneNotifica numbers them from 0 to 3 in that order, so a caller can ask for everything that has not reached Vista with a single comparison. Separate flags for shown, viewed and read would hand the caller the same combining job that exists today. The Italian member names and the En prefix follow the notification kinds already in this file.

The obvious alternative is to store the state as another data member and let every writer keep it current. I reject that because it would put a fourth value next to three that already determine it, and the two could drift apart. It would also change what goes on the wire. A derived answer cannot contradict its sources, and the services on the other side need to know nothing about it.

That is also why the new members of Notify are methods without DataMember. In a data contract only the marked members are written, so the serialized shape stays as it is. Methods also stay out of the way of any code that walks over the properties of a model, which the inherited checks may well do; I would rather not depend on the answer. The new enum carries no contract attributes for the same reason: it is never the type of a data member.

Recording progress needs the same care as reading it. MarkAsShownInGritter and MarkAsViewed each touch only their own date, while MarkAsRead sets Letto to true and goes through MarkAsViewed, because somebody who reads a notification has also viewed it. MarkAsRead does not fill in the gritter date. Doing so would claim a display that may never have happened, and a page testing that date directly would get a false answer.

The date is a parameter and not DateTime.Now taken inside the class. The model cannot tell whether its dates are meant as local or universal time, and a caller may be replaying something that happened earlier on a device. Passing the moment in keeps that decision with the code that knows it, and makes the behaviour easy to test. The comparison in Latest is an ordinary DateTime comparison that does not convert between kinds, so callers have to stay on one clock.

Both dates are named as last dates, so they should only move forward. Take a notification with Letto false and DateLastView at 10:05, and suppose a delayed action reports it as read at 10:02. With the present members a caller that simply assigns both values leaves DateLastView at 10:02 and loses the later view. With MarkAsRead, Letto becomes true, Latest keeps 10:05, and GetStatoVisione returns Letta. If the report carries 10:09 instead, the date advances to 10:09.

The other case worth following is a fresh notification where Letto, DateLastView and DateLastViewGritter are all null. Today Letto.Value throws on it, and a careful caller has to write its own fallback. GetStatoVisione compares Letto with true, which is false for null, finds neither date and returns Nuova. Letto itself stays null, so code that cares about the difference between false and never set can still see it. Only the derived state treats the two alike, and the comment on the method says so.

Existing callers are not affected by any of this. The three properties keep their names, types and public setters, and assigning them directly still works exactly as before, including assigning an earlier date. The forward-only rule applies only to those who use the new methods. The list page can move over to the derived state later, at its own pace. The opening comment of the file also gains a sentence, so that a reader looking for the state among the contract fields learns that it is worked out.

A test should pin down the four states, including a null Letto with no dates, a null Letto with only a gritter date, and a true Letto with no dates at all. It should check that each recording method fills an empty date, advances an older one and leaves a newer one alone, and that MarkAsRead does not touch DateLastViewGritter. One last check should serialize a notification with the data contract serializer and confirm that no element for the viewing state appears in the output.

@@ -3,7 +3,8 @@
  * numeric type and an EnTipoNotifica kind, title and texts, an action with its parameters, an id
  * and an optional image. Notify derives from ModelBase, so every notification also carries that
  * class's payload, update date, codes and validation list on the wire, and IsValid and the other
- * checks work on it as well.
+ * checks work on it as well. How far the recipient has got with a notification is worked out from
+ * the read flag and the view dates, and does not travel as a field of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,16 @@
         [DataMember]
         public bool? Letto { get; set; }
 
+        /// <summary>
+        /// Records that the notification has been read. Reading it implies having viewed it, so
+        /// DateLastView is brought up to date as well.
+        /// </summary>
+        public void MarkAsRead(DateTime when)
+        {
+            Letto = true;
+            MarkAsViewed(when);
+        }
+
 
         [DataMember]
         public int IdTipo { get; set; }
@@ -47,8 +58,25 @@
         [DataMember]
         public DateTime? DateLastView { get; set; }
 
+        /// <summary>
+        /// Records a view of the notification. A later date already recorded is kept.
+        /// </summary>
+        public void MarkAsViewed(DateTime when)
+        {
+            DateLastView = Latest(DateLastView, when);
+        }
+
         [DataMember]
         public DateTime? DateLastViewGritter { get; set; }
+
+        /// <summary>
+        /// Records that the gritter has shown the notification. A later date already recorded is
+        /// kept, and the notification does not count as viewed because of it.
+        /// </summary>
+        public void MarkAsShownInGritter(DateTime when)
+        {
+            DateLastViewGritter = Latest(DateLastViewGritter, when);
+        }
 
         [DataMember]
         public string Text { get; set; }
@@ -80,6 +108,32 @@
         /// </summary>
         [DataMember]
         public byte[] Image { get; set; }
+
+        /// <summary>
+        /// The furthest step the notification has reached, worked out from Letto, DateLastView and
+        /// DateLastViewGritter. A Letto that was never set counts as not read here.
+        /// </summary>
+        public EnStatoVisioneNotifica GetStatoVisione()
+        {
+            if (Letto == true)
+                return EnStatoVisioneNotifica.Letta;
+
+            if (DateLastView.HasValue)
+                return EnStatoVisioneNotifica.Vista;
+
+            if (DateLastViewGritter.HasValue)
+                return EnStatoVisioneNotifica.Mostrata;
+
+            return EnStatoVisioneNotifica.Nuova;
+        }
+
+        /// <summary>
+        /// Compares the dates as they are, so both have to come from the same clock.
+        /// </summary>
+        private static DateTime Latest(DateTime? recorded, DateTime when)
+        {
+            return recorded.HasValue && recorded.Value > when ? recorded.Value : when;
+        }
     }
 
     /// <summary>
@@ -130,4 +184,16 @@
         VisitaManutenzione = 22,
         VisiteManutenzioniOltre60Minuti = 23
     }
+
+    /// <summary>
+    /// How far a notification has got with its recipient. The values grow with each step, so they
+    /// can be compared. It is always derived and is not part of the data contract.
+    /// </summary>
+    public enum EnStatoVisioneNotifica
+    {
+        Nuova = 0,
+        Mostrata = 1,
+        Vista = 2,
+        Letta = 3
+    }
 }
